A VRM model's built-in picture is only found when the image sits in the file's BIN section. Some models store the picture, or the buffer holding it, as a base64 data: URI inside the JSON, and those never get a picture. A model without a BIN section gets no picture even when its JSON carries one.

When a file has both VRM 1.0 and VRM 0.x meta, the 0.x picture is never tried, even if the 1.0 one cannot be used.

Pictures LoadImage cannot read, such as WebP, are still read in full only to be thrown away. A view that runs past the BIN section reads whatever follows it.

All of these cases should be handled.

Today `Embedded` resolves a single image index. It uses the VRM 1.0 `thumbnailImage` when present, and otherwise the `source` of the VRM 0.x meta `texture`. It then takes that image's `bufferView`, checks `byteLength` against 16 MiB and reads the bytes at `_bin + byteOffset` from the file. Before doing any of this it returns null when `_root` is null or `_bin <= 0`, which means when no BIN chunk header followed the JSON.

That single path leaves several gaps. glTF lets an image carry its bytes directly in a `uri`, usually a `data:image/png;base64,...` string. A `bufferView` can also belong to a buffer whose own `uri` is such a string. Neither case is handled. An image with a `uri` has no `bufferView`, so `Jx.I` yields -1, `view` is null, `len` is 0 and the method returns null. Worse, a file whose pictures all live in data URIs often has no BIN chunk at all, so the early `_bin <= 0` check rejects it before the JSON is even looked at.

The second gap is the choice between metas. Because the 0.x texture is consulted only when `img < 0`, a file converted from 0.x to 1.0 with both metas never falls back. That holds even when the 1.0 thumbnail points at a format the loader cannot use. Unity's `LoadImage` reads PNG and JPEG. A WebP or KTX2 thumbnail is read in full, up to 16 MiB, handed to `LoadImage`, fails, and the texture is destroyed. The `mimeType` on the image could have told us that in advance.

The third gap is bounds. `Read` records where the BIN data starts but not how long it is. A `bufferView` whose offset plus length runs past the chunk makes the read loop pull bytes from whatever follows, or stop early at the end of the file. The chunk length is right there in the first four bytes of `next`, which `Read` already has in hand.

I plan to split `Embedded` into three steps. `Embedded` itself builds the list of candidate image indices in preference order: the VRM 1.0 `thumbnailImage` first, then the VRM 0.x texture source, skipping a duplicate when both name the same image. It returns the first candidate that yields bytes. A new `Picture` step takes one image object. It rejects it if its `mimeType` names something `LoadImage` cannot read, decodes its `uri` if it has one, and otherwise hands its `bufferView` to `FromView`. `FromView` keeps the old cap, now as a `PictureCap` constant, and then decides where the view's bytes live. If the view's buffer has a `uri`, that data URI is decoded and the view is sliced out of it. Otherwise the buffer must be buffer 0, the BIN section, and the view has to end within `_binLen`.

The early return in `Embedded` shrinks to `_root == null`. `_bin` is now checked only at the point where the BIN section is actually needed. The doc comment on `_bin` says a zero value turns off the embedded picture, which will no longer be true, so it has to say it turns off only pictures kept in the BIN section. `Read` gains a second assignment inside the existing BIN check that stores the chunk length from `next` as `_binLen`.

Another way would be to keep the single image index and simply add a `uri` branch. That fixes data URIs but not the case where the 1.0 thumbnail is unusable and the 0.x texture is fine. The candidate list is only a few lines more, and it keeps the stated preference: 1.0 is tried first and 0.x is the fallback. I also considered accepting relative file URIs that point next to the model. The file's own job, though, is reading what is inside the model file, and following paths out of it is a different feature, so a non-`data:` uri still yields null as before.

The data URI decoder takes the part between `data:` and the comma and splits it on `;`. The first part is the media type, checked with the same `Readable` test when the URI belongs to a picture. It accepts only bodies marked `base64`. An unmarked or percent-escaped body returns null rather than guessing at a binary encoding. For pictures, the decoded size is bounded before decoding by `chars / 4 * 3` against `PictureCap`, so the 16 MiB cap still holds before allocating. Buffer URIs are not capped here. They sit inside the JSON, and `Read` already refuses JSON over 64 MiB, so any buffer URI is smaller than that. A malformed base64 body makes `Convert.FromBase64String` throw a `FormatException`. That stops the candidate loop, and the existing catch around the embedded attempt in `Preview` logs it. That is the same handling a bad read gets today.

`Readable` treats a missing or blank type as unknown and lets it through, since `mimeType` is optional on a URI image and `LoadImage` still has the final say. Otherwise it accepts `image/png`, `image/jpeg` and the common misspelling `image/jpg`, case-insensitively.

Take a file where `jsonLen` is 1000 and the BIN chunk header says 2,000,000 bytes. Today `_bin` is 1028 and nothing records the length. A view with `byteOffset` 1,999,000 and `byteLength` 5,000 seeks to 2,000,028 and reads 5,000 bytes, 4,000 of them past the BIN data. Those are either zeros' worth of nothing at the end of the file, returning null from the short read, or the bytes of a later chunk, which `LoadImage` then rejects. With `_binLen` at 2,000,000, the check 1,999,000 + 5,000 = 2,004,000 > 2,000,000 returns null without opening the file.

Now take a .vrm with VRM 1.0 meta whose `thumbnailImage` is 0, and whose image 0 is `{"mimeType":"image/png","uri":"data:image/png;base64,..."}` with no BIN chunk. Today `Embedded` returns null at the `_bin <= 0` check and the list shows no picture. With the new code, `Picture` sees the `uri` and decodes it, and `Preview` hands the bytes to `LoadImage` as before.

A third case: thumbnail image 2 has `mimeType` `image/webp`, and the 0.x texture points at image 5, a PNG in the BIN section. Today `img` is 2 and its bytes are read, `LoadImage` fails and the texture is destroyed. Now image 2 is passed over without reading, and image 5 is read and returned.

Callers go through `VrmInfo.Of(name).Preview(name)` and receive a `Texture2D` or null. Nothing about that signature, the `Title`, `Author` or `Licence` fields, or the previews-folder lookup changes. `Preview` still calls `Embedded` with `Models.VrmPath(file)` and still destroys the scratch texture when the bytes are null. A pmx never reaches `Embedded`. The only visible difference is that more VRM files now show a picture, and some that showed none still show none but without reading unusable bytes.

A test should pin down several cases: an image with a base64 data URI and no BIN section yields the decoded bytes, and a buffer-level data URI yields the sliced view. A view ending one byte past `_binLen` yields null while one ending exactly at it succeeds. A WebP 1.0 thumbnail falls through to a PNG 0.x texture. A non-base64 or non-`data:` uri yields null, and a base64 picture whose size estimate exceeds 16 MiB is refused before decoding.

@@ -17,6 +17,9 @@
         private static readonly Dictionary<string, VrmInfo> Cache =
             new Dictionary<string, VrmInfo>(StringComparer.OrdinalIgnoreCase);
 
+        // Embedded pictures are capped at 16 MiB before allocating.
+        private const int PictureCap = 16 * 1024 * 1024;
+
         internal string Title;
         internal string Author;
         internal string Licence;
@@ -28,9 +31,14 @@
         private Dictionary<string, object> _root;
         /// <summary>
         /// This is the absolute file offset of the BIN data. It stays 0 when there is no BIN
-        /// section, which turns off the embedded picture.
+        /// section, which turns off pictures kept in that section. Pictures kept in data: URIs
+        /// inside the JSON do not need it.
         /// </summary>
         private long _bin;
+        /// <summary>
+        /// The length of the BIN data, as its chunk header gives it. No read goes past it.
+        /// </summary>
+        private long _binLen;
 
         internal static VrmInfo Of(string file)
         {
@@ -85,7 +93,11 @@
                 // the JSON itself and the 8-byte BIN chunk header, so a jsonLen of 1000 puts it at
                 // 1028. 0x004E4942 is the chunk type "BIN".
                 if (f.Read(next, 0, 8) == 8 && BitConverter.ToUInt32(next, 4) == 0x004E4942u)
+                {
                     _bin = 20L + jsonLen + 8L;
+                    // The chunk length bounds every read from the BIN data.
+                    _binLen = BitConverter.ToUInt32(next, 0);
+                }
             }
         }
 
@@ -192,26 +204,67 @@
 
         private byte[] Embedded(string path)
         {
-            // This needs Read to have stored the JSON and found the BIN section.
-            if (_root == null || _bin <= 0) return null;
+            // This needs Read to have stored the JSON. The BIN section is needed only for
+            // pictures kept in it.
+            if (_root == null) return null;
             Dictionary<string, object> ext = Jx.O(_root, "extensions");
             // VRM 1.0 names the picture in thumbnailImage; VRM 0.x points to a texture instead.
-            int img = Jx.I(Jx.O(Jx.O(ext, "VRMC_vrm"), "meta"), "thumbnailImage", -1);
-            if (img < 0)
-            {
-                int tex = Jx.I(Jx.O(Jx.O(ext, "VRM"), "meta"), "texture", -1);
-                img = tex < 0 ? -1 : Jx.I(Jx.At(Jx.A(_root, "textures"), tex), "source", -1);
-            }
-            Dictionary<string, object> view = img < 0 ? null
-                : Jx.At(Jx.A(_root, "bufferViews"), Jx.I(Jx.At(Jx.A(_root, "images"), img), "bufferView", -1));
+            // The VRM 1.0 picture is tried first, and the VRM 0.x one when the first cannot be used.
+            Dictionary<string, object> v1 = Jx.O(Jx.O(ext, "VRMC_vrm"), "meta");
+            Dictionary<string, object> v0 = Jx.O(Jx.O(ext, "VRM"), "meta");
+            List<int> images = new List<int>();
+            int thumb = Jx.I(v1, "thumbnailImage", -1);
+            if (thumb >= 0) images.Add(thumb);
+            int tex = Jx.I(v0, "texture", -1);
+            int source = tex < 0 ? -1 : Jx.I(Jx.At(Jx.A(_root, "textures"), tex), "source", -1);
+            if (source >= 0 && source != thumb) images.Add(source);
+            foreach (int img in images)
+            {
+                byte[] bytes = Picture(path, Jx.At(Jx.A(_root, "images"), img));
+                if (bytes != null) return bytes;
+            }
+            return null;
+        }
+
+        // glTF keeps a picture either in a data: URI on the image itself or behind a bufferView.
+        private byte[] Picture(string path, Dictionary<string, object> image)
+        {
+            if (image == null) return null;
+            // A picture LoadImage cannot read is passed over before any of its bytes are read.
+            if (!Readable(Jx.S(image, "mimeType"))) return null;
+            string uri = Jx.S(image, "uri");
+            if (uri != null) return FromDataUri(uri, true);
+            return FromView(path, Jx.At(Jx.A(_root, "bufferViews"), Jx.I(image, "bufferView", -1)));
+        }
+
+        private byte[] FromView(string path, Dictionary<string, object> view)
+        {
             int len = Jx.I(view, "byteLength", 0);
             // Embedded pictures are capped at 16 MiB before allocating.
-            if (view == null || len <= 0 || len > 16 * 1024 * 1024) return null;
+            if (view == null || len <= 0 || len > PictureCap) return null;
+            // byteOffset counts from the start of the view's buffer, not the file.
+            long offset = Jx.I(view, "byteOffset", 0);
+            int buffer = Jx.I(view, "buffer", 0);
+            if (offset < 0 || buffer < 0) return null;
+
+            string uri = Jx.S(Jx.At(Jx.A(_root, "buffers"), buffer), "uri");
+            if (uri != null)
+            {
+                // A buffer in a data: URI is decoded whole, then the view is cut out of it.
+                byte[] all = FromDataUri(uri, false);
+                if (all == null || offset + len > all.Length) return null;
+                byte[] part = new byte[len];
+                Array.Copy(all, (int)offset, part, 0, len);
+                return part;
+            }
+
+            // A buffer without a uri is the BIN section, which only the first buffer can be.
+            // The view has to end inside that section, so nothing after it is read.
+            if (buffer != 0 || _bin <= 0 || offset + len > _binLen) return null;
 
             using (FileStream f = File.OpenRead(path))
             {
-                // byteOffset counts from the start of the BIN data, not the file.
-                f.Seek(_bin + Jx.I(view, "byteOffset", 0), SeekOrigin.Begin);
+                f.Seek(_bin + offset, SeekOrigin.Begin);
                 byte[] buf = new byte[len];
                 int got = 0;
                 while (got < len)
@@ -223,5 +276,33 @@
                 return buf;
             }
         }
+
+        // LoadImage reads PNG and JPEG. A missing type is let through for LoadImage to judge.
+        private static bool Readable(string mime)
+        {
+            if (string.IsNullOrWhiteSpace(mime)) return true;
+            string m = mime.Trim().ToLowerInvariant();
+            return m == "image/png" || m == "image/jpeg" || m == "image/jpg";
+        }
+
+        // A data: URI holds its bytes after the comma. Only base64 bodies are taken; any other
+        // uri, such as a path to a file beside the model, gives nothing.
+        private static byte[] FromDataUri(string uri, bool picture)
+        {
+            if (!uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return null;
+            int comma = uri.IndexOf(',');
+            if (comma < 0) return null;
+            string[] parts = uri.Substring(5, comma - 5).Split(';');
+            if (picture && !Readable(parts[0])) return null;
+            bool base64 = false;
+            for (int i = 1; i < parts.Length; i++)
+                if (string.Equals(parts[i].Trim(), "base64", StringComparison.OrdinalIgnoreCase)) base64 = true;
+            if (!base64) return null;
+            // Four base64 characters give at most three bytes, so a picture's size is known
+            // before anything is decoded. Buffers are bounded by the JSON size cap in Read.
+            int chars = uri.Length - comma - 1;
+            if (chars <= 0 || (picture && (long)chars / 4 * 3 > PictureCap)) return null;
+            return Convert.FromBase64String(uri.Substring(comma + 1));
+        }
     }
 }
